Every assignment to an offset on the time provider model raises the change event by itself. Code that moves the clock by setting several offsets in a row therefore makes subscribers run once per offset, and all but the last run see a mix of old and new values that nobody asked for. Callers need a way to set several offsets as one change, with subscribers told once when the whole set is in place. Single assignments made outside such a group must notify exactly as they do today, and the saved JSON must not change.

Each of the six setters does the same two things: it stores the value in its field and then calls OnModelChanged.Dispatch(). Nothing lies between the assignment and the event, so the model has no notion of a change that covers more than one offset. For a single tweak that is right. For a move of the clock expressed in weeks, days and hours together, it means one event per property, each raised while the remaining offsets still hold their old values.

This matters because of who uses the model. The time offset cheat command assigns weeks, days, hours, minutes and seconds one after another, and the local notifications manager subscribes UpdateAllLocalNotifications to the event. One use of the command therefore triggers that update at least five times. Judging by its name, the handler probably refreshes every scheduled notification, which is not something to repeat for states that exist only between two assignments.

A concrete case shows that the extra runs are wrong as well as wasteful. Say the model holds DaysOffset 3 and everything else 0, and the caller wants one week exactly. Setting WeeksOffset to 1 raises the event while the days are still 3, so a subscriber reads an offset of ten days. Setting DaysOffset to 0 raises it again, and now the subscriber reads seven days. The ten-day state was never wanted by anyone, yet it is reported as though it were real.

With the new behaviour the caller opens a scope through BeginChanges, makes the same two assignments and lets the scope close. The first setter stores 1 and NotifyChanged only marks a change as pending, because openChangeScopes is 1. The second stores 0 and marks it again. When the scope is disposed the counter returns to 0, the pending mark is cleared, and OnModelChanged is dispatched once, with weeks at 1 and days at 0. The subscriber sees seven days and nothing else.

One obvious alternative is a method taking all six values. It would raise one event, but six int parameters in a row are easy to swap without the compiler noticing, and a caller that wants to touch only two offsets would have to read back the other four. A disposable scope leaves the existing property assignments as they are and simply wraps them, so adopting it in a caller is a matter of putting a using block around lines that already exist.

Another tempting route is to skip the event when the assigned value equals the stored one. That would cut some of the noise, but it does not solve the problem: in the example both values really change, so the ten-day state would still be announced. It would also alter what single assignments do, since the comment in the SecOffset setter says outright that the event fires even when the value is unchanged. Some subscriber may count on that, so I leave it alone.

For the same reason the rule inside a scope follows the rule outside it. Any assignment marks the change as pending, whether or not the number differs, and the event follows when the scope closes. A scope in which no offset is assigned raises nothing, which matches the fact that today no event occurs without an assignment. I extend the comment in the first setter to say that an open scope delays the event, and the file header gets the same correction, because its claim that every set raises the event would otherwise be false.

Only the event is held back, not the values. The setters write their fields straight away, so anything that reads an offset inside the scope gets the new number. Deferring the values too would need a second set of fields and a decision about what the getters should return meanwhile, which is a lot of machinery for no visible gain. The doc comment on BeginChanges states this, so a caller does not assume that the block can be abandoned and the old offsets recovered.

Nesting has to work, because a helper that opens its own scope may be called from code that already has one open. A plain boolean would let the inner scope end the outer one early, so I count open scopes and dispatch only when the count reaches zero. Disposing the same scope twice must not lower the count twice either. ChangeScope therefore forgets its model on the first Dispose and returns immediately on any later one.

If code inside the using block throws, Dispose still runs. Offsets assigned before the exception are already stored, so the pending event is raised then as well, and subscribers are not left with a stale idea of the time. The counter also returns to zero, so one failure cannot silence the model for good. EndChanges clears the pending mark before dispatching, which means a subscriber that throws, or that sets an offset itself, does not leave an old mark behind for the next scope.

Serialisation needs care, since Json.NET works on the private fields here. The saved offsets are marked with JsonProperty, and the two new bookkeeping fields carry JsonIgnore, so the counter and the pending mark cannot end up in a save whatever the serializer settings are. Loading still writes the offset fields directly and so raises no event, as the header describes. The bookkeeping is not for clones either: a copy made while a scope is open on the source should not be born muted, waiting for a scope that will never close on it.

Callers that never open a scope notice no difference. With openChangeScopes at 0, NotifyChanged goes straight to OnModelChanged.Dispatch(), the same call the setters make now, right after the same assignment. The public surface only grows by one method. The cheat command has to wrap its assignments to benefit, and that can follow separately, because its present code keeps working and keeps raising one event per property until then.

Tests should pin down the count and the values seen. A single assignment outside a scope raises one event, including when the value is unchanged. Two assignments inside a scope raise none until it closes, then exactly one, with the handler reading both final values. An empty scope raises none, nested scopes raise one at the outermost close, and a second Dispose does nothing. I would also check that an exception inside the block still leads to one event, and that JSON written while a scope is open holds only the six offsets.

@@ -1,6 +1,7 @@
 /*
  * Holds the six offsets that TimeProvider adds to the current time when building its timestamp,
- * and raises OnModelChanged whenever one is set through its property. Json.NET reads and writes
+ * and raises OnModelChanged whenever one is set through its property. Inside a BeginChanges scope
+ * the event waits and is raised once, when the scope closes. Json.NET reads and writes
  * the private fields directly while the properties are ignored, so loading from JSON raises no
  * change event.
  */
@@ -31,6 +32,12 @@
         [JsonProperty]
         int monthsOffset;
 
+        // Bookkeeping for BeginChanges. It is not part of the saved offsets, and Clone leaves it out.
+        [JsonIgnore]
+        int openChangeScopes;
+        [JsonIgnore]
+        bool changePending;
+
         public event Action OnModelChanged;
 
         [JsonIgnore]
@@ -44,9 +51,9 @@
             set
             {
                 secOffset = value;
-                // Fires on every assignment, even when the value is unchanged, and each setter
-                // below does the same.
-                OnModelChanged.Dispatch();
+                // Fires on every assignment, even when the value is unchanged, unless an open
+                // BeginChanges scope delays it. Each setter below does the same.
+                NotifyChanged();
             }
         }
 
@@ -61,7 +68,7 @@
             set
             {
                 minOffset = value;
-                OnModelChanged.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -76,7 +83,7 @@
             set
             {
                 hourOffset = value;
-                OnModelChanged.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -87,7 +94,7 @@
             set
             {
                 daysOffset = value;
-                OnModelChanged.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -98,7 +105,7 @@
             set
             {
                 weeksOffset = value;
-                OnModelChanged.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -109,7 +116,64 @@
             set
             {
                 monthsOffset = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds OnModelChanged back until the returned scope is disposed, so that several offsets
+        /// can be set as one change. Use it in a using block.
+        /// The offsets themselves take effect at once. The event is raised once if any offset was
+        /// set, and not at all otherwise. Scopes may be nested; only the outermost raises it.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            openChangeScopes++;
+            return new ChangeScope(this);
+        }
+
+        void EndChanges()
+        {
+            openChangeScopes--;
+            if (openChangeScopes == 0 && changePending)
+            {
+                // Cleared first, so a subscriber that throws or sets an offset leaves no old mark.
+                changePending = false;
                 OnModelChanged.Dispatch();
+            }
+        }
+
+        void NotifyChanged()
+        {
+            if (openChangeScopes > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            OnModelChanged.Dispatch();
+        }
+
+        sealed class ChangeScope : IDisposable
+        {
+            TimeProviderModel model;
+
+            public ChangeScope(TimeProviderModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (model == null)
+                {
+                    return;
+                }
+
+                var owner = model;
+                model = null;
+                owner.EndChanges();
             }
         }
 
